The ID buffer iterator wrapper passes calls straight to native code even when the iteration has already finished. Once `done()` reports true, calling `id()`, `next()` or `removeCurrentId()` still goes to the unmanaged library. There it reads or changes an element that does not exist. The comments warn against this, but nothing enforces it, and the failure turns up later as a bogus object id or a native crash.

Those three calls should fail right away on an exhausted iterator, with a clear managed exception. `start()`, `seek()` and `done()` should keep working as they do now.

Today every iteration method of the iterator wrapper takes the `lock(typeof(Handle))`, forwards `_handle` to its native entry point and returns whatever comes back. Three of those methods depend on there being a current element. `id()` reads the id at the current position into an out parameter. `next()` advances past it. `removeCurrentId()` deletes it and then advances. The comment inside `done()` says that reading `id` once `done` is true has no valid element to return. The comment in `removeCurrentId()` shows the author knew that loop bookkeeping goes wrong easily. Still, no method checks anything, so the managed side cannot detect the mistake.

The consequences are poor. For `id()`, the native side writes whatever it finds into `ret`. The caller gets an `OdDbObjectId` that looks valid and may then open the wrong object or a stale one. For `next()` and `removeCurrentId()`, the native iterator is pushed beyond its end. At best that does nothing; at worst it corrupts the buffer or crashes the process, and the managed code gets no exception it could catch. A typical loop makes this easy to hit. One example is a loop that calls `removeCurrentId()` and then also `next()`, which the existing comment warns about. When the last element is removed that way, the extra `next()` already runs on a finished iterator.

The cause is simply that "past the end" is known only to the native code, and the wrapper never asks before acting. The fix is to ask. I will add a small private check that calls `OdDbIdBufferIterator_done_2(_handle)` directly. If it returns true, the check throws `System.InvalidOperationException` naming the operation. `id()`, `next()` and `removeCurrentId()` call it as their first step inside their existing lock. The check calls the native function rather than the public `done()`. This avoids a second, nested acquisition of the same lock. The nesting would be legal because monitors are reentrant, but it is pointless. The helper's doc comment states that callers must already hold the lock, so the done test and the following native call form one atomic step with respect to other threads using `Handle`.

I considered other options. Returning a null or default id from `id()` would hide the bug just as the current code does, and it does nothing for `next()` or `removeCurrentId()`. Making `next()` a silent no-op at the end would keep badly written loops running and make them harder to debug. `InvalidOperationException` is the standard .NET signal for "this object is in the wrong state for that call", and it matches what enumerators do after `MoveNext` has returned false.

`start()`, `seek()` and `done()` stay unguarded on purpose. `start()` is exactly how a finished iterator is reused. `seek()` can legitimately reposition an exhausted iterator, and it already reports failure through its bool. `done()` is the query itself. `ConvertFrom` and `IsValid` have nothing to do with position. The comment in `done()` is updated so it no longer says merely that there is "no valid element". It now says the three methods throw. Each guarded method gets an `<exception>` doc entry so callers can see the new contract.

Here are some examples. Take a buffer with two ids A and B, and the usual loop `start(); while (!done()) { id(); next(); }`. Under both the present and the new lines, it yields A then B and stops; nothing changes for correct code, and the `newIterator()` path that hands out this type is unaffected. Now take a one-id buffer and the loop body `removeCurrentId(); next();`. Today the `removeCurrentId()` leaves the iterator done, and the following `next()` is sent to native code past the end. With the new lines, that `next()` throws `InvalidOperationException` with a message naming `next`, before any native call. Likewise, `id()` on an empty buffer after `start()` currently returns whatever the native side writes. It will now throw.

A test should pin down several things. A full forward pass over a small buffer must still return every id in order. Each of `id()`, `next()` and `removeCurrentId()` must throw once `done()` is true. Calling `start()` afterwards must make `id()` usable again on a non-empty buffer. A `seek()` to a present id after exhaustion must still return true.

@@ -65,18 +65,32 @@
         /// This function implies the end of the iteration over the buffer.
         /// </summary>
         public bool done() {
-            // Test done before calling id or next; reading id once done is true has no valid
-            // element to return.
+            // Test done before calling id, next or removeCurrentId; once done is true those
+            // methods throw InvalidOperationException instead of reaching native code.
             lock(typeof(Handle)) {
                 return OdDbIdBufferIterator_done_2(_handle);
             }
         }
 
         /// <summary>
+        /// Throws when the iterator is positioned past the last element, so that methods which
+        /// read or change the current element never hand an exhausted iterator to native code.
+        /// Callers must already hold the lock on typeof(Handle).
+        /// </summary>
+        private void ensureNotDone(string operation) {
+            if (OdDbIdBufferIterator_done_2(_handle)) {
+                throw new System.InvalidOperationException(
+                    "OdDbIdBufferIterator." + operation + " cannot be used once done() is true.");
+            }
+        }
+
+        /// <summary>
         /// Positions the iterator to the next element in this ID buffer.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The iteration is already done.</exception>
         public void next() {
             lock(typeof(Handle)) {
+                ensureNotDone("next");
                 OdDbIdBufferIterator_next_3(_handle);
             }
         }
@@ -84,8 +98,10 @@
         /// <summary>
         /// Returns the OdDbObjectId at the current position of this iterator.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The iteration is already done.</exception>
         public OdDbObjectId id() {
             lock(typeof(Handle)) {
+                ensureNotDone("id");
                 OdDbObjectId ret;
                 OdDbIdBufferIterator_id_4(_handle, out ret);
                 return ret;
@@ -107,10 +123,12 @@
         /// Removes the current OdDbObjectId in this iterator from its associated ID buffer, 
         /// and then advances this iterator to the next OdDbObjectId in the buffer.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The iteration is already done.</exception>
         public void removeCurrentId() {
             // Removal already moves to the next id, so a loop that calls this must not also call
-            // next, or it skips an element.
+            // next, or it skips an element (or throws, if the removed id was the last one).
             lock(typeof(Handle)) {
+                ensureNotDone("removeCurrentId");
                 OdDbIdBufferIterator_removeCurrentId_6(_handle);
             }
         }
